On the delivery-note series maintenance screen, a full search replaces the previous one and its text is forgotten. Someone who narrows the list, checks a series and wants the earlier list back has to remember and retype what they searched for. Let the user step back through earlier searches, one at a time, each rerun as a fresh full search. The screen must be able to tell whether there is anything to go back to, and which text is currently in force so the search box can match. Repeating the same search must not count as a new step. Ordinary searching stays as it is.

BusquedaTotal is where a full search starts. It writes the text it receives into _model._busqueda, clears ColDatos, sets the model's page to 0 and resets sqlAnd. The assignment to _model._busqueda overwrites whatever text was there before, and nothing in the presenter keeps the old one. Once a second search starts, the first exists only in the user's memory. That is the whole gap: the list can be rebuilt at any time from a text, but the text has gone.

What I want is a back step, so the presenter needs to remember the texts of earlier searches. A stack fits, because the only thing ever asked of it is the most recent entry. I keep texts and not copies of the loaded rows. The rows come from an asynchronous load and can change after a save or a delete, so restoring an old collection would risk showing stale series. Rerunning the search costs one more load but gives current data through the path that already exists. It also means ColDatos stays the model's own collection, so anything bound to it carries on working.

The body of BusquedaTotal cannot simply be called from the back step, because it will now record history. Going back from "2024" to "2023" through it would push "2024", and the next step back would return to "2024", so the user would bounce between two searches for ever. I therefore move the existing body into a private IniciarBusqueda, which only runs a search and notes its text. BusquedaTotal records the outgoing text and then calls it, while BusquedaAnterior pops a text and calls it. The order of the resets inside is untouched, and the comment about paging state still describes the code beneath it.

The current text lives in the presenter, in _busquedaActual, and is not read back from _model._busqueda. That model field is writable from outside the model, as this very method shows, and I would rather not have the history depend on who else touches it. I also need to know whether any search has happened at all. Testing _busquedaActual for null would nearly do, but BusquedaTotal accepts any string, null included, and nothing here rejects it. A separate _hayBusqueda flag keeps "no search yet" distinct from "searched with null" and leaves the stack free to hold whatever text was really used.

Take BusquedaTotal("2023") followed by BusquedaTotal("2024"). Today _model._busqueda ends as "2024" and "2023" is nowhere. With the new code the first call pushes nothing, since _hayBusqueda is false, and leaves _busquedaActual as "2023". The second call pushes "2023" and makes "2024" current, so HayBusquedaAnterior is true. BusquedaAnterior then pops "2023", runs it as a full search from page 0, and leaves BusquedaActual as "2023" with HayBusquedaAnterior false. "2024" is not kept, as there is no forward step and the task does not ask for one.

Now take "2023" searched twice in a row, which is a natural way to refresh the list. Today the list is cleared and loaded again, and that still happens. The comparison finds the same text, so nothing is pushed and a later step back does not appear to do nothing. The comparison is exact, so "a1" and "A1" count as different searches. An empty text is treated like any other, which matters because an empty search box is probably how the user gets the full list, and returning to that is likely to be the most common step.

BusquedaAnterior with no history returns at once and leaves the current list alone, so a screen that wires a button without disabling it does no harm. HayBusquedaAnterior lets it disable the button properly, and BusquedaActual lets it put the restored text in the search box. I expose these as plain properties and do not extend IMantenimientos, because other maintenance screens probably implement that interface and would all have to change.

Two limits are worth stating. The history holds the search text only; every full search resets sqlAnd, so an extra condition set afterwards would not come back with a step back. Also, stepping back while a load is still running is the same situation as typing a new search during a load. How the model treats overlapping loads still has to be checked, but this adds no new kind of overlap.

A test should pin down the sequence of two different searches and one step back, checking both properties after each call. It should also cover a repeated text leaving HayBusquedaAnterior unchanged, three searches followed by two steps back arriving at the first text, and a step back before any search leaving ColDatos alone. The constructor creates its own SeriesAlbVentaModel, so such a test probably needs the service behind the model to be reachable or replaced.

@@ -2,10 +2,12 @@
  * Presenter for Series_albaranes_venta maintenance. It hands new, save and delete requests to a
  * SeriesAlbVentaModel and exposes its entity and list. A full search clears the list, resets the
  * model's page, search text and sqlAnd, and starts an asynchronous load. Each completed load
- * reports the page number to the view.
+ * reports the page number to the view. The texts of earlier searches are kept, so that the user
+ * can go back to them one at a time.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
@@ -13,6 +15,13 @@
     class SeriesAlbVentaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesAlbVentaModel _model;
+
+        // Texts of the searches made before the current one, the most recent on top.
+        private readonly Stack<string> _busquedasAnteriores = new Stack<string>();
+
+        // Text of the current search. It means nothing until _hayBusqueda is true.
+        private string _busquedaActual;
+        private bool _hayBusqueda;
 
         public CalreNix.Series_albaranes_venta SerieAlbVenta
         {
@@ -25,6 +34,17 @@
         public ObservableCollection<CalreNix.Series_albaranes_venta> ColDatos
         {
             get { return _model.ColDatos; }
+        }
+
+        // Text of the search in force, or null when no search has been made yet.
+        public string BusquedaActual
+        {
+            get { return _busquedaActual; }
+        }
+
+        public bool HayBusquedaAnterior
+        {
+            get { return _busquedasAnteriores.Count > 0; }
         }
 
         public SeriesAlbVentaPresenter(IMantenimientos view)
@@ -41,6 +61,32 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // Repeating the current search only refreshes the list, so it is not a new step.
+            if (_hayBusqueda && busqueda != _busquedaActual)
+            {
+                _busquedasAnteriores.Push(_busquedaActual);
+            }
+
+            IniciarBusqueda(busqueda);
+        }
+
+        // Runs the search made before the current one again. Does nothing when there is none.
+        public void BusquedaAnterior()
+        {
+            if (!HayBusquedaAnterior)
+            {
+                return;
+            }
+
+            // Not through BusquedaTotal, which would record the search being left.
+            IniciarBusqueda(_busquedasAnteriores.Pop());
+        }
+
+        private void IniciarBusqueda(string busqueda)
+        {
+            _busquedaActual = busqueda;
+            _hayBusqueda = true;
+
             // All paging state is reset before GetNumPages and the async load, so both start from
             // page 0 of the new search.
             _model._busqueda = busqueda;
